The server-list request and the backup request each build their own random URL suffix, repeating the same number range and question mark. Nothing keeps the two in step. That rule should be stated once, with both requests sending the same form of URL as today.

RequestServerList and RequestBackupServerList both work by drawing UnityEngine.Random.Range(1, 1000000), turning it into a string, and gluing it to an address after a question mark. The rule is spread over several literals: the range appears twice, and the separator sits once inside ".html?" and once as a bare "?". Only the first method explains the range. The suffix is probably there to keep a cached answer from being served, so both requests need it equally, and a change to one could easily miss the other.

I want a small private static helper, AddRandomQuery, that takes the finished address and returns it with the question mark and the number. Each method then says only what is particular to it: the list request joins svr_url, clienVersion and ".html", and the backup request passes bak_svr_url as it stands. I considered folding the whole send into one shared method, but the two hand HttpClient different callbacks, and the backup request logs its URL between sending and starting the loading bar. Merging that would need extra parameters or a different order, for little gain.

The resulting URLs keep their form. With svr_url ending "srvList_", version "2.1.0" and a draw of 4821, the present lines give an ending of "srvList_2.1.0.html?4821"; the new ones pass "srvList_2.1.0.html" to the helper and get the same ending back. For a bak_svr_url ending "backup.txt" and a draw of 7, both give "backup.txt?7". The number is now concatenated as an int without an explicit ToString, which yields the same digits. Each request still makes exactly one draw, and the login window is still hidden before it. An address that already holds a question mark gets a second one, exactly as now.

The explanation of the exclusive upper bound belongs with the helper, while the worked example stays beside the list URL it describes. Both public methods keep their signatures, so the verify state that calls RequestServerList needs nothing new. A test should pin the part before the question mark for each request, and that what follows is a whole number from 1 to 999999.

@@ -322,11 +322,9 @@
             //登录注册面板隐藏
             UICollector.Ins.SetShowLogin_Window(false);
             //启动进度条
-            string str = UnityEngine.Random.Range(1, 1000000).ToString();
-            // The random query runs from 1 to 999999, because Range's upper bound is exclusive for
-            // ints, and it gives each request a distinct URL. With svr_url ending "srvList_",
-            // version "2.1.0" and a draw of 4821, the URL ends "srvList_2.1.0.html?4821".
-            string _url = svr_url + clienVersion + ".html?" + str;
+            // With svr_url ending "srvList_", version "2.1.0" and a draw of 4821, the URL ends
+            // "srvList_2.1.0.html?4821".
+            string _url = AddRandomQuery(svr_url + clienVersion + ".html");
             // The callback is static, and OnServerListResponse reaches this object again through
             // Ins.
             HttpClient.A().A(_url, new NotifyCallback(ServerConfig2.OnServerListResponse));
@@ -339,11 +337,18 @@
             // Counted at send time, before the outcome is known.
             ask_svr_times++;
         }
+
+        // The random query runs from 1 to 999999, because Range's upper bound is exclusive for
+        // ints, and it makes repeated requests for one address use different URLs.
+        private static string AddRandomQuery(string url)
+        {
+            return url + "?" + UnityEngine.Random.Range(1, 1000000);
+        }
+
         public void RequestBackupServerList()
         {
-            string str = UnityEngine.Random.Range(1, 1000000).ToString();
             // Only a random query is appended to the backup URL.
-            string _url = bak_svr_url + "?" + str;
+            string _url = AddRandomQuery(bak_svr_url);
             HttpClient.A().A(_url, new NotifyCallback(ServerConfig2.OnBackupListResponse));
             Debug.LogError("请求备份服务器列表： " + _url);
             Loading.Ins.StartLoading();
